The cup tree popup draws its whole state in one go: every round up to the current match, the lose mark and the winner glow all appear together, so the player never sees the run build up to its result.

Callers should be able to ask for a played version that lights the bracket round by round, with the loss or the win arriving with the last round. The pace should be adjustable in the inspector. Showing the popup again mid-way must not leave the earlier run still drawing. Existing calls must keep drawing everything at once.

The popup has one way to present a cup: ShowCupTreeProgress stores the close callback, calls DisableAllTrees and then ShowTreeProgress. The loop in ShowTreeProgress switches on every object of a round's line, goes straight to the next round, and sets the lose mark when it reaches currentMatch with isLost true. The winner check follows directly. Nothing in that path waits, so the player gets the finished picture in a single frame.

That is correct as a status view but weak as a result screen. A bracket is a sequence, and its interest lies in how far the run gets before it stops. The data already has that order, since Lines and LoseMarks are indexed by match number. What is missing is time between the rounds, not any new information.

I want the played version to be something a caller asks for. PopupCup calls ShowPopupCupTreeProgress with four arguments, and a competition test reads a lose mark's activeSelf on the tree at index 2. If the existing entry point started to spread its work over several frames, a check made right after the call could find a later mark still off. So both existing public methods keep their signatures and their immediate behaviour, and a matching pair, one static and one on the instance, offers the timed form.

An optional flag on the existing methods would be shorter, but it changes their parameter lists, and anything that binds to them by exact signature would notice. It would also leave a bare true or false at the end of a call that already carries a bool. Separate names starting with Play say at the call site what the player will see.

For the timing I use a coroutine. The class already depends on UnityEngine, and its base is probably a MonoBehaviour, given the serialized fields and the prefab it is shown from. A hand-written timer in Update would need the round index, the tree and the loss flag as fields, and it might collide with an Update in the base class. An iterator keeps all of that as locals and reads like the immediate loop with one pause in it.

The two forms must not drift apart in what they draw. I therefore move the body of a round into ShowRound, which lights the line objects and sets the lose mark when told that the run ends there, and I move the final check into ShowWinner. Both loops decide the loss with isLost && i == currentMatch, which is the same pair of conditions as the nested ifs today. The only difference between the immediate and the played version is then the wait.

The wait sits before every round except the first. StartCoroutine runs an iterator up to its first yield straight away, so the tree and round 0 are already on when the popup first appears, and the player does not face an empty panel. After the last round there is no further pause, so the lose mark comes with its own line and the glow comes with the final line of a full run.

Take a cup of 3 matches lost at match index 2. Today rounds 0, 1 and 2 and LoseMarks[2] all go on within the one call, and the immediate method still does exactly that. Played with the default step of 0.4 seconds, round 0 is lit at the start, round 1 after about 0.4 seconds, and round 2 together with LoseMarks[2] after about 0.8. ShowWinner then compares 3 with 2 and leaves the glow and the point marker off.

For a full run of the same cup, currentMatch is 3. If the tree has four line entries, as a three-match tree does in the player setup, the last one lights after about 1.2 seconds and the glow follows in the same step because 3 equals 3. At the other end, a loss at match 0 never reaches a wait: round 0 and LoseMarks[0] are on before the play method returns, just as with the immediate one.

The new hazard is a leftover playback. If the popup instance is reused while rounds are still pending, the old coroutine would go on lighting lines of the previous cup over the new state. Both entry points pass through DisableAllTrees before drawing, so that is where I stop it, ahead of switching anything off. The handle may belong to a coroutine that has already finished, and stopping that is harmless; the null check covers the first use. Closing the popup probably deactivates or destroys its object, which ends the coroutine anyway.

The step length becomes a serialized float with a default of 0.4, so an existing prefab picks up a sensible value without being touched and a designer can tune it. I use WaitForSeconds, which follows the game's time scale. A paused game therefore holds the playback where it is, and a screen shown while time is stopped should use the immediate method. The comments at the top of the class and on DisableAllTrees also need to mention the playback, as they would otherwise describe only half of the behaviour.

Tests should pin the immediate method first: after one call, every round up to the current match is on, and so is the mark or the glow. For the played one, they should check that only round 0 is lit on return when currentMatch is above 0, that stepping to the end gives the same active objects as the immediate method for a loss and for a full run, and that a second show during playback leaves nothing of the first. I would also keep a case for match 0, where both methods must agree immediately.

@@ -1,9 +1,11 @@
 /*
  * Draws a cup progress bracket. It picks the tree for the cup's match count, lights the lines up
  * to the current match, marks a loss at that match, and shows the winner glow on a full run.
- * ShowCupTreeProgress first resets every tree, so only the current state is visible.
+ * ShowCupTreeProgress draws the state at once, PlayCupTreeProgress lights it round by round.
+ * Both first stop a running playback and reset every tree, so only the current state is visible.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
         [Header("Trees")]
         [SerializeField] private CupTreeView[] _trees;
+
+        [Header("Playback")]
+        [Tooltip("Seconds between two rounds when the progress is played.")]
+        [SerializeField] private float _stepDelay = 0.4f;
+
+        private Coroutine _playback;
 
         /// <summary>
         /// LoseMarks and Lines are indexed by match number within one tree.
@@ -41,10 +49,24 @@
             popup.ShowCupTreeProgress(totalTree, currentTree, isLost, onClose);
         }
 
+        public static void PlayPopupCupTreeProgress(int totalTree, int currentTree, bool isLost, EventDelegate.Callback onClose) {
+            var popup = ScreenShowPopup("Prefab UI/Popup Cup Tree");
+            popup.PlayCupTreeProgress(totalTree, currentTree, isLost, onClose);
+        }
+
         public void ShowCupTreeProgress(int totalMatch, int currentMatch, bool isLost, EventDelegate.Callback onClose) {
             OnClose = onClose;
             DisableAllTrees();
             ShowTreeProgress(totalMatch, currentMatch, isLost);
+        }
+
+        /// <summary>
+        /// Ends in the same state as ShowCupTreeProgress, but lights one round per step.
+        /// </summary>
+        public void PlayCupTreeProgress(int totalMatch, int currentMatch, bool isLost, EventDelegate.Callback onClose) {
+            OnClose = onClose;
+            DisableAllTrees();
+            _playback = StartCoroutine(PlayTreeProgress(totalMatch, currentMatch, isLost));
         }
 
         private void ShowTreeProgress(int totalMatch, int currentMatch, bool isLost) {
@@ -57,19 +79,44 @@
                     break;
                 }
 
-                CupTreeLineView lineView = treeView.Lines[i];
-                for (int j = 0; j < lineView.Line.Length; j++) {
-                    lineView.Line[j].SetActive(true);
+                ShowRound(treeView, i, isLost && i == currentMatch);
+            }
+
+            ShowWinner(totalMatch, currentMatch);
+        }
+
+        private IEnumerator PlayTreeProgress(int totalMatch, int currentMatch, bool isLost) {
+            CupTreeView treeView = _trees[totalMatch - 1];
+            treeView.Tree.SetActive(true);
+            for (int i = 0; i < treeView.Lines.Length; i++) {
+                if (i > currentMatch) {
+                    break;
                 }
 
-                if (i == currentMatch) {
-                    if (isLost) {
-                        // Show Lose Symbol
-                        treeView.LoseMarks[i].SetActive(true);
-                    }
+                // The first round is lit at once, so the popup never opens on an empty tree.
+                if (i > 0) {
+                    yield return new WaitForSeconds(_stepDelay);
                 }
+
+                ShowRound(treeView, i, isLost && i == currentMatch);
             }
 
+            ShowWinner(totalMatch, currentMatch);
+        }
+
+        private void ShowRound(CupTreeView treeView, int round, bool isLostHere) {
+            CupTreeLineView lineView = treeView.Lines[round];
+            for (int i = 0; i < lineView.Line.Length; i++) {
+                lineView.Line[i].SetActive(true);
+            }
+
+            if (isLostHere) {
+                // Show Lose Symbol
+                treeView.LoseMarks[round].SetActive(true);
+            }
+        }
+
+        private void ShowWinner(int totalMatch, int currentMatch) {
             // A run that has won every match lights the winner glow and the point marker.
             if (totalMatch == currentMatch) {
                 _winnerGlow.SetActive(true);
@@ -78,10 +125,12 @@
         }
 
         /// <summary>
-        /// Turns off the winner objects, every lose mark, every line and every tree before a new
-        /// state is drawn.
+        /// Stops a running playback, then turns off the winner objects, every lose mark, every line
+        /// and every tree before a new state is drawn.
         /// </summary>
         private void DisableAllTrees() {
+            StopPlayback();
+
             _winnerGlow.SetActive(false);
             _pointProgress.SetActive(false);
 
@@ -99,6 +148,13 @@
                 treeView.Tree.SetActive(false);
             }
         }
+
+        private void StopPlayback() {
+            if (_playback != null) {
+                StopCoroutine(_playback);
+                _playback = null;
+            }
+        }
         #endregion
     }
 }
